Several UI tests change static settings (Application.isEditor and Localization.knownLanguages) and put them back only on their last line. If an assertion fails first, the setting leaks into later tests. The language test's first check even relies on an earlier run having cleared the languages. Each of those tests also mixes several behaviours, so one failure hides the rest.

Every test should start from the same static state and leave it restored whether it passes or fails. The platform and language behaviours should become separate cases. Two cases are missing: the editor flag is read on every call, and a language other than the first is preselected.

Most of the tests in this class build objects through the Scene helpers and check only those objects, so nothing carries over between them. Two do not. The Play Games test sets Application.isEditor to true, asks PlayGamesClientFactory for a client, then sets it to false and asks again. Its comment promises that the flag is left false afterwards. The language test assigns Localization.knownLanguages and Localization.language. On its last line it sets knownLanguages back to null, with a comment saying later runs must find the languages unset.

Both clean-ups sit at the end of the test body, after the asserts. xUnit stops a test at the first failing Assert, so a failure skips the reset. If Assert.IsType<DummyClient> fails, Application.isEditor stays true. If Assert.Equal("English", list.value) fails, knownLanguages stays { "English", "French" }. The next test that reaches the language code then starts from leftovers.

The language test is worse than that, because its own first check depends on the reset. It sends Start with no known languages and expects the list's items to stay { "Old" }. That only holds if nothing assigned knownLanguages earlier. So the test relies on its own previous run having reached its last line, or on no other test having set the languages. That is the awkwardness the comment admits to.

The fix I want uses xUnit's normal lifecycle. xUnit creates a new instance of the test class for each fact and calls Dispose on it afterwards when the class implements IDisposable. It calls Dispose even when the test throws. Moving the reset into Dispose makes it unconditional. That needs `using System;` for IDisposable. The class keeps its name and public test methods, and nothing else in the program refers to it.

I do not want a try/finally in each test, which is the other option the existing code suggests. It would repeat the same two resets in several places. The next test to touch a static setting would have to remember it too. With one Dispose, the rule holds for the whole class.

Dispose sets Application.isEditor to false and Localization.knownLanguages to null. Both assignments already appear in this file, and both values match what the current comments describe as the resting state. I leave Localization.language alone. Every test that depends on it sets it explicitly before sending Start. Assigning a saved value back through its setter might load something or reject a null, and nothing here needs that.

With the resets in place, the "no known languages" case can stand on its own. It sets knownLanguages to null itself instead of trusting history. Building the popup list with an "Old" item and a LanguageSelection happens in every language case, so I put it in a small private static helper. The helper uses Scene.Script and Scene.Add in the same way the test does now.

I split the language test into separate facts. The first says items stay { "Old" } when there are no known languages. The second says Start lists the known languages and selects "English" when that is the current language. The third says setting the list's value passes the choice to Localization.language. The third now also switches back to "English" and checks that, so it cannot pass merely because "French" was already set. Every existing assertion survives in one of these facts, with the same expected values.

There is one new language case, and it is a real gap. Today the preselected value is only checked when the current language is the first known one. If LanguageSelection simply took the first item, that check would still pass. A case with Localization.language set to "French" before Start should find list.value equal to "French". That pins down that the current language, not the first in the list, is what gets selected.

The Play Games test splits the same way. One fact checks DummyClient with isEditor set to true, and another checks AndroidClient with it set to false. I also add a fact that runs the flag the opposite way to today: false, then true, then false again. It expects AndroidClient, DummyClient, AndroidClient. The current test only checks true followed by false. A factory that ignored the flag and gave the dummy only on its first call could pass it if the first test to run set true. The reversed sequence shows the flag is read on every call.

Two examples with the current lines. Suppose the language test fails at Assert.Equal("English", list.value). knownLanguages stays { "English", "French" }. On the next run, the first Start fills the list with those two names, and Assert.Equal(new[] { "Old" }, list.items) fails too. The real fault is reported twice, and the second report points at the wrong behaviour. Or suppose the DummyClient check fails. Application.isEditor stays true, and any later code that asks the factory for a client gets the dummy.

With the new lines, the first failure ends that one fact, and Dispose still sets knownLanguages to null and isEditor to false. The "no known languages" fact sets null itself in any case and still sees { "Old" }. For the new French case, knownLanguages { "English", "French" } with language "French" gives items { "English", "French" } and value "French" after Start.

The Facebook loader, menu, button, tutorial and render-queue tests stay as they are. They rely only on objects they build. FB.Impl is the one static they read, and this class only reads it, never assigns it. The file's opening comment says each test checks object state or static settings. I extend it to say that the static settings a test changes are put back when it ends, and I drop the old comment about leaving the flag false and the trailing reset comment, since Dispose now does both jobs. Together the cases pin down that each static-setting check is independent of test order. Every assertion from before is kept, and the two new cases cover behaviour the old ones could not tell apart.

@@ -2,8 +2,10 @@
  * Checks small scripts one by one: the Facebook loaders that set FB.Impl, the Play Games client
  * factory, language selection, menu and button activation, the tutorial hand and SetRenderQueue.
  * Each test builds its objects with the Scene helpers and sends the engine messages a scene would.
- * It then checks object state or static settings.
+ * It then checks object state or static settings. Static settings a test changes are put back when
+ * the test ends, whether it passes or fails, so no test depends on the order the others run in.
  */
+using System;
 using Facebook;
 using GooglePlayGames;
 using GooglePlayGames.Android;
@@ -11,8 +13,23 @@
 using UnityEngine;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+    // xUnit makes a new instance for every test and disposes it afterwards, even when an assertion
+    // fails, so the static settings are reset here rather than on a test's last line.
+    public void Dispose()
+    {
+        Application.isEditor = false;
+        Localization.knownLanguages = null;
+    }
+
+    private static UIPopupList LanguageList()
+    {
+        UIPopupList list = Scene.Script<UIPopupList>("Languages", l => l.items.Add("Old"));
+        Scene.Add<LanguageSelection>(list.gameObject);
+        return list;
+    }
+
     [Fact]
     public void AndroidFacebookLoaderHandsFBOneAndroidFacebookComponent()
     {
@@ -32,9 +49,26 @@
     }
 
     [Fact]
-    public void PlayGamesClientIsTheDummyInTheEditorOnly()
+    public void PlayGamesClientIsTheDummyInTheEditor()
     {
-        // The factory picks its client from Application.isEditor, which is left false afterwards.
+        Application.isEditor = true;
+        Assert.IsType<DummyClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
+    }
+
+    [Fact]
+    public void PlayGamesClientIsTheAndroidClientOutsideTheEditor()
+    {
+        Application.isEditor = false;
+        Assert.IsType<AndroidClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
+    }
+
+    [Fact]
+    public void PlayGamesClientFollowsApplicationIsEditorOnEveryCall()
+    {
+        // The factory reads Application.isEditor each time, so the first call does not fix the
+        // client for later ones.
+        Application.isEditor = false;
+        Assert.IsType<AndroidClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
         Application.isEditor = true;
         Assert.IsType<DummyClient>(PlayGamesClientFactory.GetPlatformPlayGamesClient());
         Application.isEditor = false;
@@ -42,25 +76,49 @@
     }
 
     [Fact]
-    public void LanguageSelectionListsTheKnownLanguagesAndSetsTheChosenOne()
+    public void LanguageSelectionLeavesTheItemsWhenNoLanguagesAreKnown()
     {
-        UIPopupList list = Scene.Script<UIPopupList>("Languages", l => l.items.Add("Old"));
-        Scene.Add<LanguageSelection>(list.gameObject);
+        UIPopupList list = LanguageList();
         // With no known languages, Start leaves the list's items as they were.
+        Localization.knownLanguages = null;
         list.gameObject.SendMessage("Start");
         Assert.Equal(new[] { "Old" }, list.items);
+    }
 
+    [Fact]
+    public void LanguageSelectionListsTheKnownLanguagesAndSelectsTheCurrentOne()
+    {
+        UIPopupList list = LanguageList();
         Localization.knownLanguages = new[] { "English", "French" };
         Localization.language = "English";
         list.gameObject.SendMessage("Start");
         Assert.Equal(Localization.knownLanguages, list.items);
         Assert.Equal("English", list.value);
-        // Setting the list's value passes the choice on to Localization.language.
+    }
+
+    [Fact]
+    public void LanguageSelectionSelectsTheCurrentLanguageEvenWhenItIsNotTheFirst()
+    {
+        UIPopupList list = LanguageList();
+        Localization.knownLanguages = new[] { "English", "French" };
+        Localization.language = "French";
+        list.gameObject.SendMessage("Start");
+        Assert.Equal(Localization.knownLanguages, list.items);
+        Assert.Equal("French", list.value);
+    }
+
+    [Fact]
+    public void LanguageSelectionPassesTheChosenValueToLocalization()
+    {
+        UIPopupList list = LanguageList();
+        Localization.knownLanguages = new[] { "English", "French" };
+        Localization.language = "English";
+        list.gameObject.SendMessage("Start");
+        // Setting the list's value passes the choice on to Localization.language, each time.
         list.value = "French";
         Assert.Equal("French", Localization.language);
-        // Reset so that later runs find the languages unset, as the first Start in this test
-        // expects.
-        Localization.knownLanguages = null;
+        list.value = "English";
+        Assert.Equal("English", Localization.language);
     }
 
     [Fact]
